Level1 and Level2 are built from the same code path, and the scene name passed in is ignored, so the second level is an exact copy of the first. The player walks through the shooting and kicking tutorial prompts again, meets the same two enemies with the same health, and finds Room C empty apart from the stairs. Levels after the first should build differently: no tutorial prompts, tougher enemies, and an extra enemy guarding the stairs, with some ammo nearby to deal with it. The first level must stay exactly as it is today.

Right now `Build(string sceneName)` takes the scene's name and never reads it. Everything below the line that creates `LevelPrefabs` runs the same for every level scene. It builds three rooms, the managers, the shell, the A–B and B–C walls, the door, the player, then `MakeRoomA(prefabs)`, `MakeRoomB(prefabs)` and the stairs. The file's own header says as much: Level1 and Level2 share one layout. The host registers every level name with `() => Level.Build(name)`, so the name is available at the one place that could act on it. It simply isn't used.

Three concrete things make the repeat feel wrong. `MakeRoomA` always places the two `MakeTutorialTrigger` boxes, for `TutorialPrompt.Shooting` and `TutorialPrompt.Kicking`, so the second level teaches the player again. `MakeEnemy` hard-codes `"_maxHealth", 2` on the enemy's `Health`, so nothing gets harder. Room C holds only the stairs, so once B is cleared the way out is free. The levels should diverge a little, while the first level stays untouched, because the existing tests load a level through `Play.Level()` and probably rely on today's first-level layout.

The first thing I need is a way to know which level I am building. The host gives me only the scene name, and the header names the scenes Level1 and Level2. So I read the number the name ends in. I walk back from the end while `char.IsDigit` holds, then `int.TryParse` the tail. Any name with no trailing digits counts as the first level. So does a name whose tail doesn't parse (a string of digits too long for an int, or non-ASCII digits that `IsDigit` accepts but `TryParse` rejects), a tail below 1, and a null or empty name. The fallback is "behave as today", which is the safe default for any scene I haven't thought about.

For example, "Level1" stops the walk at index 5, parses "1", and yields 1. That is the same build as now: tutorial triggers present, enemy health 2, nothing extra in C. "Level2" yields 2: no triggers, enemy max health 3, and a guard plus ammo in Room C. "Level10" yields 10 and is treated like Level2. "Level0" and a plain "Tutorial" both yield 1.

I considered keying on exact names and comparing to "Level1". That breaks as soon as a third level is added, and it turns every unknown name into "not the first level", which is the riskier default. I also considered adding a parameter to `Build` for the host to pass a difficulty. That means changing the host's registration and config, and the name already carries the information. Reading the number inside this file keeps the host's two `RegisterScene` lines compiling and working exactly as they do.

With the number known, `Build` derives two things. One is whether to show the tutorial (`number == 1`). The other is the enemy health (3 past the first level, 2 otherwise). It hands these down. `MakeRoomA` gains a `bool tutorial` and wraps the two trigger calls in it. The pickups, spawner, launcher, mine layer, crate and decoration stay unconditional. `MakeRoomB` gains the enemy health and passes it to both the Gunner and the Brute. `MakeEnemy` gains an `int maxHealth` that replaces the literal 2 in its `Health` setup. Its summary currently says "Health 2", so that text must change too.

I keep the tutorial flag and the health as plain arguments rather than passing the level number everywhere. The room builders then say what they vary on. A future level can decide its own numbers in one spot in `Build`, and the helpers never interpret level numbers themselves.

The extra encounter goes in a new `MakeRoomC`, called only when the number is above 1, just before `MakeStairs`. The stairs start at corner (4, 0, 22) and run eight steps of 7/8 depth, so they cover x 4 to 6 and z 22 to 29. I place a pistol-carrying guard through `MakeEnemy` at (7.5, 0, 26). That is east of the stairs, clear of their footprint even with the hitbox's 0.4 radius, and facing -z like every enemy `MakeEnemy` builds. It looks back at the open gap in the B–C wall between x 4 and 6. Next to the gap at (2, 0, 22) I add an ammo pickup through `prefabs.MakePickup("AmmoPickup", …, false)`, called the same way Room A calls it. The extra fight then comes with something to fight it with. The guard uses the same enemy health as the others, so the three enemies are consistent.

The comments need care. The header comment says the two levels share one layout of two enemies. After this change that is only true of the base layout, so I rewrite it to say the trailing number tunes it: past the first level, the tutorial goes, enemies take more health and a third enemy guards the stairs. `Build`'s summary, `MakeRoomA`'s summary (tutorial triggers now only on request) and `MakeEnemy`'s summary get the same treatment. The new helpers get summaries in the file's style.

`BuildVictory` doesn't call any of the touched helpers, so it is unaffected. The shell, walls, door and player placement in `Build` also stay as they are, and the order of object creation before the rooms is unchanged. That matters because the comment about managers and Awake order depends on it. The guard is created after the enemies in B and before the stairs. Since `MakeEnemy` adds a `NavMeshAgent` like the others, it probably joins whatever enemy bookkeeping the managers do in the same way.

A test should pin down both sides. Loading the first level should still show the shooting and kicking triggers, exactly two enemies and their max health of 2. This is what the existing menu and movement tests already exercise through `Play.Level()`, and they should pass unchanged. Loading Level2 should show no objects named "ShootingTrigger" or "KickingTrigger", a third enemy named "Guard" in Room C, each enemy's `Health` at 3, and a second ammo pickup. Whether `Play` has a helper to load a level other than the first still has to be checked. If not, the test can go through the scene registration by name.

@@ -1,5 +1,7 @@
 // The level scenes, as the engine's scene files would lay them out: Level1 and Level2 share
-// one layout of three rooms, a door, two enemies and the stairs out; Victory is one room with the phone.
+// one layout of three rooms, a door, two enemies and the stairs out, and the number a level's name
+// ends in tunes it: past the first, the tutorial goes, enemies take more health and a third one
+// guards the stairs. Victory is one room with the phone.
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -16,10 +18,15 @@
     private const float WallHeight = 3f;
     private const float WallThickness = 0.2f;
 
-    /// <summary>Rooms A, B and C along +z, the door between A and B, the enemies in B, the stairs in C.</summary>
+    /// <summary>
+    /// Rooms A, B and C along +z, the door between A and B, the enemies in B, the stairs in C. The scene's
+    /// number sets the rest: the first level teaches, later ones drop the tutorial and add a guard in C.
+    /// </summary>
     public static void Build(string sceneName)
     {
         LevelPrefabs prefabs = new LevelPrefabs();
+        int number = LevelNumber(sceneName);
+        int enemyHealth = number > 1 ? 3 : 2;
 
         // Managers first: creation order is Awake order, and RoomManager gathers the rooms in its Awake.
         MakeRoom("Room A", new Vector3(0f, 0f, 0f));
@@ -38,8 +45,12 @@
         Light sun = LevelKit.MakeSun();
         LevelKit.MakePlayer(new Vector3(5f, 0f, 2f), prefabs, sun);
 
-        MakeRoomA(prefabs);
-        MakeRoomB(prefabs);
+        MakeRoomA(prefabs, number == 1);
+        MakeRoomB(prefabs, enemyHealth);
+        if (number > 1)
+        {
+            MakeRoomC(prefabs, enemyHealth);
+        }
         MakeStairs(new Vector3(4f, 0f, 22f));
     }
 
@@ -144,10 +155,10 @@
     }
 
     /// <summary>
-    /// Room A: pickups and the health spawner, the loose launcher and mine layer, the tutorial triggers,
-    /// a kickable crate and a randomized decoration.
-    /// </summary>
-    private static void MakeRoomA(LevelPrefabs prefabs)
+    /// Room A: pickups and the health spawner, the loose launcher and mine layer, the tutorial triggers
+    /// when asked for, a kickable crate and a randomized decoration.
+    /// </summary>
+    private static void MakeRoomA(LevelPrefabs prefabs, bool tutorial)
     {
         prefabs.MakePickup("AmmoPickup", new Vector3(2f, 0f, 2f), false);
 
@@ -158,8 +169,11 @@
         prefabs.MakeLauncher("Launcher", null, new Vector3(2f, 0.1f, 6f), false);
         prefabs.MakeMineLayer("MineLayer", null, new Vector3(8f, 0.1f, 6f), false);
 
-        MakeTutorialTrigger("ShootingTrigger", new Vector3(5f, 0f, 2f), new Vector3(4f, 2f, 4f), TutorialPrompt.Shooting);
-        MakeTutorialTrigger("KickingTrigger", new Vector3(5f, 0f, 8.5f), new Vector3(4f, 2f, 2f), TutorialPrompt.Kicking);
+        if (tutorial)
+        {
+            MakeTutorialTrigger("ShootingTrigger", new Vector3(5f, 0f, 2f), new Vector3(4f, 2f, 4f), TutorialPrompt.Shooting);
+            MakeTutorialTrigger("KickingTrigger", new Vector3(5f, 0f, 8.5f), new Vector3(4f, 2f, 2f), TutorialPrompt.Kicking);
+        }
 
         GameObject crate = Kit.Make("Crate", null, new Vector3(2.5f, 0.4f, 8.5f), LayerProp);
         crate.AddComponent<Rigidbody>().mass = 2f;
@@ -184,10 +198,10 @@
     }
 
     /// <summary>Room B: the Gunner and the Brute facing the door, an explosive barrel and a swinging lamp.</summary>
-    private static void MakeRoomB(LevelPrefabs prefabs)
-    {
-        MakeEnemy("Gunner", new Vector3(3f, 0f, 17f), prefabs, false);
-        MakeEnemy("Brute", new Vector3(7f, 0f, 17f), prefabs, true);
+    private static void MakeRoomB(LevelPrefabs prefabs, int enemyHealth)
+    {
+        MakeEnemy("Gunner", new Vector3(3f, 0f, 17f), prefabs, false, enemyHealth);
+        MakeEnemy("Brute", new Vector3(7f, 0f, 17f), prefabs, true, enemyHealth);
 
         GameObject barrel = Kit.Make("Barrel", null, new Vector3(8.5f, 0.5f, 18.5f), LayerProp);
         Kit.Capsule(barrel, Vector3.zero, 0.35f, 1f);
@@ -214,10 +228,10 @@
     }
 
     /// <summary>
-    /// An enemy facing -z: Enemy, Health 2, EnemyMovement and NavMeshAgent on the root; the rig with its
-    /// Animator, body and head parts, hands and the held weapon; the hitbox trip mines look for.
-    /// </summary>
-    private static void MakeEnemy(string name, Vector3 position, LevelPrefabs prefabs, bool melee)
+    /// An enemy facing -z: Enemy, Health of the given maximum, EnemyMovement and NavMeshAgent on the root;
+    /// the rig with its Animator, body and head parts, hands and the held weapon; the hitbox trip mines look for.
+    /// </summary>
+    private static void MakeEnemy(string name, Vector3 position, LevelPrefabs prefabs, bool melee, int maxHealth)
     {
         GameObject enemy = Kit.Make(name, null, position, LayerEnemy);
         enemy.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
@@ -265,7 +279,7 @@
 
         Kit.Add<Enemy>(enemy, "_impactSound", Kit.Impact("EnemyImpact", 2f, 15f));
         Kit.Add<Health>(enemy,
-            "_maxHealth", 2,
+            "_maxHealth", maxHealth,
             "_damageSound", Kit.Sound("EnemyHurt"),
             "_deathSound", Kit.Sound("EnemyDeath"));
         Kit.Add<EnemyMovement>(enemy,
@@ -274,6 +288,37 @@
         enemy.AddComponent<NavMeshAgent>().speed = 2f;
     }
 
+    /// <summary>Room C past the first level: a Gunner beside the stairs facing the gap from B, and ammo for the fight.</summary>
+    private static void MakeRoomC(LevelPrefabs prefabs, int enemyHealth)
+    {
+        MakeEnemy("Guard", new Vector3(7.5f, 0f, 26f), prefabs, false, enemyHealth);
+        prefabs.MakePickup("AmmoPickup", new Vector3(2f, 0f, 22f), false);
+    }
+
+    /// <summary>
+    /// The number the scene name ends in, so "Level2" is 2; a name without one, or below 1, counts as the first level.
+    /// </summary>
+    private static int LevelNumber(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            return 1;
+        }
+
+        int start = sceneName.Length;
+        while (start > 0 && char.IsDigit(sceneName[start - 1]))
+        {
+            start--;
+        }
+
+        int number;
+        if (start == sceneName.Length || !int.TryParse(sceneName.Substring(start), out number) || number < 1)
+        {
+            return 1;
+        }
+        return number;
+    }
+
     /// <summary>Stairs up from the corner: eight steps 2 wide, 0.875 deep, rising 0.25 each to y 2.</summary>
     private static void MakeStairs(Vector3 corner)
     {
